A profile condition only answers yes or no. When content needs three cards or planeswalkers and the player owns two, the game learns that the condition is unmet, but not that two are already there or which one is lacking. Conditions fought in a battle do report progress. Please let callers ask MissionRunner, through GetProgressByProfile and GetMissingByProfile, how many of the listed ids a profile meets and which it still lacks, for both inventory and segment conditions. Locked content can then tell players what is left. The results of IsCompleteByProfile must stay exactly as they are.

IsCompleteByProfile is the only thing that looks at a profile, and it returns a bool. It switches on the objective type, walks EntityIds, and returns false at the first id the profile does not satisfy. At that moment it knows exactly which id failed, and it throws that knowledge away. Nothing records how many ids came before it or how many would have passed after it.

The fight side is better off: GetProgress returns an int for a condition. For an objective type with no resolver it returns 0, so it is of no help for conditions on the profile, which according to the header comment never go through a resolver. A screen that wants to explain why something is locked therefore has to repeat the ownership rules itself. That is the gap I want to close, and it belongs here because this class owns the rule for what counts as met.

The callers I know of set the limits. GameUtility folds the result into an unlock flag with isUnlocked &= missions.IsCompleteByProfile(pUserProfile, condition), and also uses the method for a segment condition whose first id is "VIP". Those decide access, so the bool must come out the same for every input. The two new questions sit beside it rather than changing its signature.

My first thought is to add two methods with their own switch and leave the old one alone. That would give three places that each know that an inventory id may be either a card or a planeswalker, and the count could drift from the unlock decision. I prefer to pull the test for a single id into one private helper, MeetsByProfile, and have all three public methods ask it. The rule for a single id is then kept in one place, and the loops differ only in what they do with the answer.

The other tempting route is to write resolvers for the profile types and go through GetProgress. It does not fit: a resolver receives game stats, a turn, a player controller and an encounter, and none of those is a UserProfile. It also works with a MissionProgress that lives until ResetProgress, whereas a profile is already the stored state. Reading the profile afresh on each call is simpler and cannot go stale after the player gains a card, so I keep nothing in _progress for it and say so in the comments.

The part that needs care is the set of cases where the present code says false without testing any id. A null profile, a null condition or null EntityIds fails at the top. An inventory condition fails when Collection is null, before the loop begins. Any type other than ProfileInventory and ProfileSegment falls to the default and fails too. With an empty EntityIds the outcomes diverge: a segment condition is complete, an inventory condition with a collection is complete, but an inventory condition without a collection is not.

If I moved the Collection test into the check of a single id, an empty list would skip it and an inventory condition without a collection would flip from false to true. So I make it a separate question, CanCheckByProfile, asked once before the loop. It covers the nulls, the type and the collection, and IsCompleteByProfile returns false when it says no. MeetsByProfile can then assume a usable profile and only has to tell segment from inventory.

Take an inventory condition listing "a", "b" and "c", and a profile that owns "a" and "c". Today the loop passes "a", stops at "b" and returns false, and that is all anyone learns. Afterwards IsCompleteByProfile still stops at "b" and returns false, GetProgressByProfile returns 2, and GetMissingByProfile returns a list holding only "b". Once "b" is owned, the bool is true, the count is 3 and the list is empty.

Now take an inventory condition with an empty list and a profile whose Collection is null. Today the result is false, and it remains false because CanCheckByProfile refuses first. The count is 0 and the missing list is empty. An empty missing list is therefore not proof of completion, so the comment on GetMissingByProfile sends the reader to IsCompleteByProfile for that decision.

For a condition that does list ids but cannot be checked, I have to choose what missing means. If the profile is null, or the collection is not there, the honest answer is that none of the ids is met, so all of them are returned and the count is 0. The same holds for a type that is not about the profile: nothing in it is met here, which agrees with IsCompleteByProfile calling it not complete. With that rule the count plus the length of the missing list always equals the number of listed ids, which is an easy relation to hold on to.

When the condition itself or its EntityIds is null there is nothing to list, so GetMissingByProfile returns an empty list rather than null and callers can loop over it without a guard. An id that is listed twice is counted twice, or reported missing twice. The present loop treats every entry on its own as well, and removing duplicates would break the relation above.

I do not build IsCompleteByProfile on the missing list, though checking that it is empty would be shorter. The present method stops at the first failure and allocates nothing, and it answers an unlock question that is probably asked often. Keeping its own small loop preserves both traits. The order of calls also stays: the card lookup comes first, and the planeswalker lookup only happens when the card is not found.

A few comments have to follow. The header and the class summary should say that profile progress is read from the profile and not kept. ResetProgress should speak of fight conditions, since the word progress now covers a second thing that it does not touch. The note in GetProgress about types without a resolver should point to the profile count, because a reader who gets 0 there for such a condition will want to know where to go. The summary of IsCompleteByProfile should state the missing collection case, which is no longer spelled out in its body.

Tests should pin the partial inventory case with its count and its missing id, an id satisfied by a planeswalker rather than a card, and a segment condition with one tag present and one absent. They should also pin the empty list for both types, with and without a collection, since that is where a careless restructuring changes an unlock. A null profile with ids listed should give false, 0 and every id in listed order. Calling ResetProgress between two profile queries should make no difference.

@@ -5,7 +5,8 @@
  * GetProgress and IsComplete look up the resolver by the condition's type and hand it that
  * condition's MissionProgress. The progress is created on first use and kept until ResetProgress,
  * so its state carries over between calls within a fight. Profile conditions are checked directly
- * and never go through a resolver.
+ * and never go through a resolver; what they have met and what they lack is read from the profile
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds one resolver per objective type (the classes marked with MissionResolver) and the
-    /// progress of each objective condition, by its id, for the fight under way.
+    /// progress of each objective condition, by its id, for the fight under way. Conditions on the
+    /// profile are answered from the profile itself and keep no progress here.
     /// </summary>
     public class MissionRunner
     {
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Forgets the progress of every condition; called when a fight starts.
+        /// Forgets the progress of every fight condition; called when a fight starts. Progress on
+        /// the profile is not held here, so it is not affected.
         /// </summary>
         public void ResetProgress()
         {
@@ -72,7 +75,7 @@
         {
             IMissionBase resolver;
             // An objective type with no resolver gives 0 here and false in IsComplete, not an
-            // exception.
+            // exception. Profile conditions are counted by GetProgressByProfile instead.
             if (!_resolvers.TryGetValue(pObjectiveCondition.ObjectiveType, out resolver))
             {
                 return 0;
@@ -93,47 +96,69 @@
         /// <summary>
         /// Conditions on the profile rather than a fight: a ProfileInventory condition needs every
         /// listed card or planeswalker owned, a ProfileSegment condition every listed segment tag.
-        /// Any other type is not complete.
+        /// Any other type is not complete, nor is a ProfileInventory condition while the profile
+        /// has no collection.
         /// </summary>
         public bool IsCompleteByProfile(UserProfile pUserProfile, ObjectiveCondition pObjectiveCondition)
         {
-            if (pUserProfile == null || pObjectiveCondition == null || pObjectiveCondition.EntityIds == null)
+            if (!CanCheckByProfile(pUserProfile, pObjectiveCondition))
             {
                 return false;
             }
 
-            switch (pObjectiveCondition.ObjectiveType)
-            {
-                case ObjectiveType.ProfileInventory:
-                    if (pUserProfile.Collection == null)
+            // An empty EntityIds list skips the loop, so the condition counts as complete.
+            foreach (string id in pObjectiveCondition.EntityIds)
+            {
+                if (!MeetsByProfile(pUserProfile, pObjectiveCondition.ObjectiveType, id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How many of the ids listed by a profile condition the profile meets. An id listed twice
+        /// counts twice; a condition that cannot be checked against the profile gives 0.
+        /// </summary>
+        public int GetProgressByProfile(UserProfile pUserProfile, ObjectiveCondition pObjectiveCondition)
+        {
+            int met = 0;
+            if (CanCheckByProfile(pUserProfile, pObjectiveCondition))
+            {
+                foreach (string id in pObjectiveCondition.EntityIds)
+                {
+                    if (MeetsByProfile(pUserProfile, pObjectiveCondition.ObjectiveType, id))
                     {
-                        return false;
+                        met++;
                     }
-                    foreach (string id in pObjectiveCondition.EntityIds)
-                    {
-                        // An id counts as owned when it matches either a card or a planeswalker;
-                        // an empty EntityIds list skips the loop, so the condition counts as
-                        // complete.
-                        if (!pUserProfile.Collection.OwnsCardWithStaticId(id) && !pUserProfile.Collection.HasPlaneswalkerWithStaticId(id))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-
-                case ObjectiveType.ProfileSegment:
-                    foreach (string id in pObjectiveCondition.EntityIds)
-                    {
-                        if (!pUserProfile.HasTag(id))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-
-                default:
-                    return false;
-            }
+                }
+            }
+            return met;
+        }
+
+        /// <summary>
+        /// The listed ids the profile does not meet, in listed order; all of them when the condition
+        /// cannot be checked against the profile. Never null. The list is also empty when there are
+        /// no ids at all, so use IsCompleteByProfile to decide whether the condition is met.
+        /// </summary>
+        public List<string> GetMissingByProfile(UserProfile pUserProfile, ObjectiveCondition pObjectiveCondition)
+        {
+            List<string> missing = new List<string>();
+            if (pObjectiveCondition == null || pObjectiveCondition.EntityIds == null)
+            {
+                return missing;
+            }
+
+            bool canCheck = CanCheckByProfile(pUserProfile, pObjectiveCondition);
+            foreach (string id in pObjectiveCondition.EntityIds)
+            {
+                if (!canCheck || !MeetsByProfile(pUserProfile, pObjectiveCondition.ObjectiveType, id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
         }
 
         private MissionProgress GetMissionProgress(ObjectiveCondition pObjectiveCondition)
@@ -151,5 +176,30 @@
             }
             return progress;
         }
+
+        private static bool CanCheckByProfile(UserProfile pUserProfile, ObjectiveCondition pObjectiveCondition)
+        {
+            if (pUserProfile == null || pObjectiveCondition == null || pObjectiveCondition.EntityIds == null)
+            {
+                return false;
+            }
+
+            // Asked before any id is looked at, so that an inventory condition with an empty list
+            // is still not complete while the collection is missing.
+            return pObjectiveCondition.ObjectiveType == ObjectiveType.ProfileSegment
+                || (pObjectiveCondition.ObjectiveType == ObjectiveType.ProfileInventory && pUserProfile.Collection != null);
+        }
+
+        // Only for conditions that passed CanCheckByProfile.
+        private static bool MeetsByProfile(UserProfile pUserProfile, ObjectiveType eObjectiveType, string pId)
+        {
+            if (eObjectiveType == ObjectiveType.ProfileSegment)
+            {
+                return pUserProfile.HasTag(pId);
+            }
+
+            // An id counts as owned when it matches either a card or a planeswalker.
+            return pUserProfile.Collection.OwnsCardWithStaticId(pId) || pUserProfile.Collection.HasPlaneswalkerWithStaticId(pId);
+        }
     }
 }
